The no-registration case in the ZYB value-set tests only runs after a successful call, so `zybType` and `factors` already hold the first registration's tables when they go in again. The usual first call, with both starting as null for a client who has no `kh_client_zyb` row, is never tested. That path should be covered, and the reuse case should say what it checks.

`ValueSetWithOneFactorOrNoRegistrationRow` declares `zybType` and `factors` once. It calls `GetZybModuleResultValueSet` for the "pB" registration, then passes the same two variables, by ref, into the call for the registration that has no row. So the second call starts with a `zybType` that already holds one row, whose workshop is "一车间" plus the first prefix. The assertion `Assert.Equal(0, zybType.Rows.Count)` therefore checks something real: stale rows from an earlier registration must not survive. That check is worth keeping. What is missing is the ordinary first call, where a caller passes null tables for a client who has no registration row. Nothing in the file reaches that combination. The first test passes nulls, but only for a registration that has a row.

A method can handle one of these paths and fail the other. Suppose it only builds a new table when it finds a row, and otherwise clears what it was given. Then the current test passes, but a null input stays null and the caller fails on `zybType.Rows`. Suppose instead it fills into whatever table it receives. Then the fresh-null path works, and the current test catches the stale row. The file should cover both.

I won't change the existing test to use fresh variables, because that would drop the stale-table check. I'll keep it as it is and add a comment saying the tables from the first registration go in again, so the reader knows the reuse is deliberate. The null path gets its own fact: it calls Setup(null), starts both tables as null, and makes a single call. Keeping it separate means a failure there cannot be blamed on the "pB" call that comes before it.

In the new fact, `Assert.NotNull(zybType)` comes before the row count, so a null result fails with a clear message instead of a NullReferenceException. Then `zybType` must have zero rows. The new fact also checks items that the existing comment says should be "" without a registration row. That means "years" as well as "type" and "factors", because `kh_client_zyb.workyears` reads the same missing row. "fixed" must still give "固定文字", and "empty" must stay "". All lookups go through `RealValue` with the fact's own prefix `q`. Other tests' pages also carry code ZYB, and the prefix keeps their items out of the result.

Take the no-row registration. Today it is only ever called with `zybType` holding one row from the "pB" registration, and the test expects that row to be gone afterwards. Under the new fact the same registration is called with `zybType` null. The test expects a non-null table with zero rows, "" for years, type and factors, and "固定文字" for the fixed item. No existing assertion changes. The only additions are a comment and one new fact.

@@ -63,6 +63,8 @@
             Assert.Equal("粉尘" + p, RealValue(_zyb.GetZybModuleResultValueSet(reg, ref zybType, ref factors), p + "factors"));
 
             var (none, q) = Setup(null);
+            // The tables filled for the first registration go in again here, so this also checks
+            // that they are replaced rather than kept.
             DataTable dt = _zyb.GetZybModuleResultValueSet(none, ref zybType, ref factors);
             // With no kh_client_zyb row, zybType is empty and items reading the registration give
             // "". Fixed text is still filled.
@@ -70,6 +72,23 @@
             Assert.Equal("", RealValue(dt, q + "type"));
             Assert.Equal("", RealValue(dt, q + "factors"));
             Assert.Equal("固定文字", RealValue(dt, q + "fixed"));
+        }
+
+        [Fact]
+        public void ValueSetWithNoRegistrationRowStartingFromNull()
+        {
+            var (none, q) = Setup(null);
+            DataTable zybType = null, factors = null;
+            DataTable dt = _zyb.GetZybModuleResultValueSet(none, ref zybType, ref factors);
+            // A first call passes null tables. Without a kh_client_zyb row zybType still comes back
+            // as an empty table, not null.
+            Assert.NotNull(zybType);
+            Assert.Equal(0, zybType.Rows.Count);
+            Assert.Equal("", RealValue(dt, q + "years"));
+            Assert.Equal("", RealValue(dt, q + "type"));
+            Assert.Equal("", RealValue(dt, q + "factors"));
+            Assert.Equal("固定文字", RealValue(dt, q + "fixed"));
+            Assert.Equal("", RealValue(dt, q + "empty"));
         }
 
         [Fact]
